The decimal precision and maximum length checks depend on how a number happens to be printed. With a culture that writes a decimal comma, 12.345 counts as having no decimals and passes a precision limit of 2. A double or float printed with an exponent is also miscounted by both checks, and the text ".125" counts as zero decimals. The same bootstrap value should be judged the same on every device, by its real decimals and its written-out length, even where that means values accepted today are rejected or the reverse. Other text, other value types and the exception message stay as they are.

The precision check works on text. It calls `value.ToString()`, looks for a '.', and counts the characters behind it. That is sound only if the text always uses '.' as separator and always writes the number out in full. Neither holds for a boxed number: `ToString()` without a format provider follows the current culture, and a double or float moves to exponent notation when it is very small or very large.

The culture problem is the more serious one, because it switches the check off without a sign. Take the decimal 12.345 and a precision limit of 2. With a culture that uses a point, the text is "12.345", the dot is at index 2, the length is 6, and 6 - 1 - 2 gives 3, so the check throws. With a Norwegian culture the text is "12,345", `IndexOf('.')` returns -1, the precision becomes 0, and the value passes. The Android app registers this class for `IDefinitionPropertiesValidator`, so the culture in force probably comes from the phone's settings, and the same bootstrap could be accepted on one phone and rejected on another.

The exponent problem does not depend on culture. The double 0.00001 prints as "1E-05", which has no dot and so counts as 0 decimals instead of 5. The double 0.000015 prints as "1.5E-05"; the dot is at index 1 and the length is 7, so the result is 5 where the true answer is 6. It goes wrong in the other direction as well: 1.5E+20 is a whole number, yet the characters "5E+20" behind the dot count as 5 decimals, and a limit of 2 rejects it.

There is a third, smaller fault in the same expression. The condition is `dotIndex > 0`, so a dot in first position is treated like no dot. The text ".125" therefore counts as 0 decimals, while "0.125" counts as 3. The comment records this as the rule, but I see no reason for it: both spellings carry the same three decimals. With `>= 0` the arithmetic gives 4 - 1 - 0 = 3, which is right.

The maximum length check shares the cause. Its comment says that for numbers it counts digits, sign and separator, but for 0.00001 it measures "1E-05" and gets 5, where the written-out number has 7 characters. With a limit of 6 the value passes today and should not. Culture matters much less here, since a comma and a point are equally long, but both checks ought to measure the same text, so I want one place that decides what that text is.

So I add `GetPlainText`, which both checks call. A decimal is formatted with `CultureInfo.InvariantCulture`; a double or float is formatted the same way and then has any exponent written out. Everything else still goes through plain `ToString()`. I limit it to those three types on purpose. Formatting every formattable value invariantly would also change a date's text, and with it possibly its length, and nothing about this problem calls for that. Whole-number types have no separator to get wrong, so they can stay on the old path.

A cheaper idea is to look for the current culture's separator instead of '.'. That would repair the decimal in a comma culture but leave the exponent cases broken. It would also change how string values are judged: a string such as "12.345" would stop being counted in a comma culture, although it is counted today. A string carries no culture of its own, so I leave its text exactly as it stands, and only the leading dot is treated differently.

For the exponent I consider converting the double to decimal and printing that. It looks neat, but decimal has a far smaller range, so a large double overflows with an exception that has nothing to do with form definitions, and a very small one loses digits or becomes zero. A fixed-point format string is no better, because it needs a number of decimals chosen in advance and then pads or rounds to it, which destroys the count I am after. Moving the point within the digits already printed avoids both problems.

`ExpandExponent` does that. It returns the text untouched when there is no 'E', which also covers the invariant "NaN" and "Infinity". Otherwise it reads the exponent, sets the sign aside, removes the dot from the mantissa and works out where the point belongs. For "1.5E-05" the digits are "15", one digit stands before the dot, and the point lands at 1 - 5 = -4, so the result is "0." followed by four zeros and "15", that is "0.000015". `CountDecimals` then finds 6. For "1.5E+20" the point lands at 21, past the two digits, so the digits are padded with zeros to 21 characters and no dot is written, which gives 0 decimals.

There is a third branch, for a point that falls inside the digits. Some runtimes print a double with up to 17 significant digits and still use an exponent from around 15 integer digits, so the text can hold a few real decimals even with a positive exponent. Without that branch those decimals would be taken for integer digits.

I keep the default number format and only supply the invariant culture. A round-trip format is tempting because it sounds more exact, but on runtimes whose default is 15 digits it would show binary noise in a sum such as 0.1 + 0.2 and suddenly report many decimals for a value that counts as one today. Trailing zeros on a decimal are likewise left alone: 12.50m prints as "12.50" and has two decimals, as it already does where the separator is a point. Whether such zeros should count is a separate question.

The visible effect is that some definitions that load today will be rejected, and a few that are rejected will load. That is the point of the change, but it deserves to be stated plainly: a comma culture begins to enforce decimal precision on real numbers for the first time. The exception itself does not change. Both checks still hand the raw `value` to `GetExceptionForProperty`, so the actual value in the message is still printed as the current culture prints it, possibly with a comma or an exponent.

Range limits go a different way: the class comment says the property list is handed to a range validator built for the data type. Whether that validator expects its input in the user's culture still has to be checked, and switching the text without knowing could break a comparison that works. I leave it out. The comments that describe the measured text do need to follow, both at the top of the file and on the two checks, since the rule about a dot in first position would otherwise be false.

Tests should set the current culture explicitly. Under both an English and a Norwegian culture, 12.345m with a precision limit of 2 must throw and 12.34m must pass. The double 0.000015 must fail a precision limit of 5 and pass 6, and 1.5E+20 must pass a limit of 0. The string ".125" must fail a limit of 2. For maximum length, the double 0.00001 must fail 6 and pass 7, its negative needs 8, and the string "123456" must still fail 5.

@@ -2,12 +2,15 @@
  * Applies a form element's definition properties to one attribute value and throws
  * MalformedBootstrapException on the first violation. Each property is dispatched by name. Maximum
  * length, decimal precision and instance counts compare the value's text or integer against an
- * absolute numeric property. A range minimum or maximum hands the whole property list to a range
- * validator built for the attribute's data type and reads its error back from a question model.
+ * absolute numeric property. For a decimal, double or float that text is written out in full with
+ * '.' as separator, whatever the current culture is. A range minimum or maximum hands the whole
+ * property list to a range validator built for the attribute's data type and reads its error back
+ * from a question model.
  * SetUserMessages must run first so that the message resolver used by range validation holds the
  * case language's messages, with the rulebase default language passed as the fallback.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Common.Core;
 using JalleTro.Exceptions;
 using JalleTro.Engine.Interface;
@@ -106,8 +109,9 @@
         }
 
         /// <summary>
-        /// The length is that of the value's string form, so for numbers it counts digits, sign and
-        /// separator. Example: a maximum length of 5 and the value "123456" throws.
+        /// The length is that of the value's plain text, so for numbers it counts digits, sign and
+        /// separator, but never an exponent: the double 0.00001 has length 7, not the 5 of "1E-05".
+        /// Example: a maximum length of 5 and the value "123456" throws.
         /// </summary>
         private void CheckMaxLength(object value, IFormElementPropertyModel property)
         {
@@ -116,7 +120,7 @@
             if (absoluteProperty != null)
             {
                 var maxLengthValue = absoluteProperty.Value.GetDecimal();
-                if (value.ToString().Length > (int)maxLengthValue.Value)
+                if (GetPlainText(value).Length > (int)maxLengthValue.Value)
                 {
                     throw GetExceptionForProperty(absoluteProperty.Name, value, absoluteProperty.Value);
                 }
@@ -124,9 +128,9 @@
         }
 
         /// <summary>
-        /// Precision is the count of characters after the first '.' in the value's string form.
-        /// Example: "12.345" has its dot at index 2 and a length of 6, so its precision is 6 - 1 -
-        /// 2 = 3, which fails a limit of 2. No dot, or a dot in first position, counts as 0.
+        /// Precision is the count of characters after the first '.' in the value's plain text, so a
+        /// number gives the same result under every culture. Example: "12.345" has its dot at index
+        /// 2 and a length of 6, so its precision is 6 - 1 - 2 = 3, which fails a limit of 2.
         /// </summary>
         private void CheckPrecision(object value, IFormElementPropertyModel property)
         {
@@ -135,13 +139,71 @@
             if (absoluteProperty != null)
             {
                 var maxLengthValue = absoluteProperty.Value.GetDecimal();
-                var dotIndex = value.ToString().IndexOf('.');
-                var valuePrecision = (dotIndex > 0) ? (value.ToString().Length - 1 - dotIndex) : 0;
+                var valuePrecision = CountDecimals(GetPlainText(value));
                 if (valuePrecision > (int)maxLengthValue.Value)
                 {
                     throw GetExceptionForProperty(absoluteProperty.Name, value, absoluteProperty.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// No dot counts as 0. A dot in first position counts like any other, so ".125" has three
+        /// decimals, the same as "0.125".
+        /// </summary>
+        private int CountDecimals(string text)
+        {
+            var dotIndex = text.IndexOf('.');
+            return (dotIndex >= 0) ? (text.Length - 1 - dotIndex) : 0;
+        }
+
+        /// <summary>
+        /// The text on which length and precision are measured. A decimal, double or float is
+        /// written with '.' as separator and without exponent, whatever the current culture is. Any
+        /// other value, strings included, keeps its own string form.
+        /// </summary>
+        private string GetPlainText(object value)
+        {
+            if (value is decimal)
+                return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+
+            if (value is double)
+                return ExpandExponent(((double)value).ToString(CultureInfo.InvariantCulture));
+
+            if (value is float)
+                return ExpandExponent(((float)value).ToString(CultureInfo.InvariantCulture));
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Writes out a number that was formatted with an exponent by moving the point within its
+        /// digits, so no digit is lost or rounded. Examples: "1.5E-05" becomes "0.000015" and
+        /// "1E+15" becomes a 1 with fifteen zeros. Text without an exponent is returned as it is.
+        /// </summary>
+        private string ExpandExponent(string text)
+        {
+            var exponentIndex = text.IndexOf('E');
+            if (exponentIndex < 0)
+                return text;
+
+            var exponent = int.Parse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            var sign = (text[0] == '-') ? "-" : string.Empty;
+            var mantissa = text.Substring(sign.Length, exponentIndex - sign.Length);
+            var dotIndex = mantissa.IndexOf('.');
+            var digits = (dotIndex >= 0) ? mantissa.Remove(dotIndex, 1) : mantissa;
+
+            // The position of the point counted from the first digit. It can lie before, after or
+            // among the digits.
+            var pointIndex = ((dotIndex >= 0) ? dotIndex : mantissa.Length) + exponent;
+
+            if (pointIndex <= 0)
+                return sign + "0." + new string('0', -pointIndex) + digits;
+
+            if (pointIndex >= digits.Length)
+                return sign + digits.PadRight(pointIndex, '0');
+
+            return sign + digits.Insert(pointIndex, ".");
         }
 
         /// <summary>
